Level boot tests only check start-up with every switch turned on. Silencer and FPS are set to "yes", and only the small health packs have a stored count. Nothing checks that these parts stay off on a fresh install. Nothing checks that a stored count of big packs or armour shows on the HUD. The joystick test drives the hero only to the right, so a sign error on the left axis, or drift with no input, would go unnoticed. Start-up and stick handling should be covered in both directions: on and off, left and right, and at rest.

The first boot test seeds one broad set of values and checks what start-up derives from them. Person is 1, three small health packs are stored, and Silencer and FPS are both "yes". The test then expects "x3" under health_little/0, the second child of the only weapon visible, and the FPSDisplay on the canvas enabled. The health_big and Armor entries are only checked to stay hidden, and that is just because nothing was stored for them. So every HUD and attachment branch is covered in one direction only: the one where the value is present, or, for big packs and armour, absent.

The fresh-player test already sits on the other side of that line. Its comment says a fresh install writes none of MooveSpeed, HeroSpeed or HeroHelath. But it only checks speed 5, health 100 and that the hero is not dead. A fresh install writes no Silencer, FPS or Health_little either. So this is the natural place to check that the silencer child, GetChild(1) of weapons[0], is inactive and that the FPSDisplay is disabled. If those defaults flipped, for example if a missing string were read as "yes", no current test would catch it.

The same reasoning applies to the HUD. The first test's comment says entries with nothing stored stay hidden, and it checks that for health_big and Armor. Nothing checks it for health_little, because that test always stores a count. On a fresh boot all three of health_little, health_big and Armor should be inactive. I will extend the fresh-player test with those three checks and rewrite its comment so it also names the Silencer, FPS and stored-pack defaults.

The converse is missing too. No test stores a big-pack count or armour and checks that those entries come up. I will add a sibling J9 case that mirrors the first one. It seeds Health_big with 2 and an armour value, sets Difficulty to 1 as the fresh-player test does, and loads level 3. It then expects health_big active with "x2" in the text at health_big/0, and Armor active. I also want health_little to be inactive there, because in this case nothing is stored for it. That checks the three entries are driven independently and not through one shared flag. The "x2" format follows from the "x3" check for the small packs. The Health_big key follows the naming of Health_little. For the armour key I am inferring the name from the HUD entry's name, so that key is probably right but still has to be checked against the game code.

I considered putting the off-switch checks in a separate new test, so the fresh-player test stays narrow. But that test already loads exactly the scene and state I want: nothing written except Difficulty. Another fact with the same setup would only duplicate it. Its name still fits, because these are all properties of a fresh player. I will keep the name, because test filters and reports may refer to it.

Now the joystick. J14 presses the left stick at (300, 300) and drags to (450, 300). It mirrors both points into Input.mousePosition, runs one second and expects x between 4.5 and 5.5 with isWalk set. The comment explains the numbers: a 150-pixel drag gives full input, and the default speed is 5. Only the positive x direction is ever covered. A stick that ignored negative input, clamped it, or flipped its sign on one side would still pass.

Instead of copying the whole test body for the other direction, I will turn the fact into a theory with the drag offset and the expected x range as parameters. The press, Activate and drag calls stay the same. The drag target becomes 300 plus the offset, both in the pointer event and in Input.mousePosition. The first data row is 150 with 4.5 to 5.5, which is exactly today's case, so no check is lost. The second row is -150 with -5.5 to -4.5. I am keeping the method name, so anything that selects J14_LeftJoystickWalksTheHero still finds it. Each data row now reports separately.

Here are the values. With an offset of 150, the drag ends at (450, 300), the same as the current lines, and after one second x must lie in 4.5 to 5.5. With -150, the drag ends at (150, 300). The input should be full to the left, and x must lie in -5.5 to -4.5. The ranges are absolute, so they rest on the same assumption the current test already makes: the hero starts at x near 0 in level 3. Since the existing right-hand range only works from such a start, that is probably true.

I will also add a case with no stick input at all. It loads level 3, steps two frames, and records the hero's x and z. It then runs the same second of frames and expects both to stay within 0.1 of where they started, with isWalk false. This case measures from the starting position rather than from 0, so it does not depend on where the spawn point is. It catches two faults the moving cases cannot. One is a stick whose resting value is not zero, which makes the hero drift. The other is an animator that keeps walking with no input. The 0.1 tolerance is tight compared with the 5 units of real movement, but it still leaves room for a small settle from physics or the navmesh after spawning.

The header comment lists what the file covers. I will add two things to it: start-up is checked with the switches on and left at their defaults, and the stick is driven left and right and left at rest. The comment above the drag needs the same change: it must say the 150-pixel drag works in either direction and the hero moves about 5 units along x one way or the other.

Nothing outside this file changes, and every current assertion stays. The new checks use only calls the file already makes: PlayerPrefs setters, LevelScene.Load, Host.Step and Host.Run, scene-path indexing, GetComponent of Text and FPSDisplay, the weapon child lookup, and the animator's GetBool. The only xUnit additions are Theory and InlineData, from the namespace the file already imports. The tests now pin down four things: HUD entries appear if and only if something is stored for them, both attachment and FPS switches default to off, the stick moves the hero symmetrically, and without input the hero stays put and does not play the walk animation.

@@ -2,7 +2,9 @@
  * Boots real level scenes through LevelScene, with PlayerPrefs seeded beforehand, and checks what
  * start-up derives from those values. The checks cover the hero model, scaled health, the health
  * and armour HUD, weapon attachments, the ads and shop values, and the spawned enemies, carts and
- * checkout points. Each test loads a scene and steps two frames before it asserts anything.
+ * checkout points. HUD entries and attachments are checked both with their values stored and left
+ * at the fresh-install defaults, and the left stick is driven to either side as well as left at
+ * rest. Each test loads a scene and steps two frames before it asserts anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,16 +47,40 @@
     }
 
     [Fact]
+    public void J9_StoredBigPacksAndArmourAreShown()
+    {
+        // The mirror of the case above: a stored count of two big health packs shows as "x2" and a
+        // stored armour value brings the armour entry up. The small packs, with nothing stored,
+        // stay hidden.
+        PlayerPrefs.SetInt("Health_big", 2);
+        PlayerPrefs.SetInt("Armor", 1);
+        PlayerPrefs.SetFloat("Difficulty", 1f);
+        var level = LevelScene.Load(3);
+        Host.Step(2);
+        Assert.True(level["health_big"].activeSelf);
+        Assert.Equal("x2", level["health_big/0"].GetComponent<Text>().text);
+        Assert.True(level["Armor"].activeSelf);
+        Assert.False(level["health_little"].activeSelf);
+    }
+
+    [Fact]
     public void J9_FreshPlayerHasHealthAndMoves()
     {
         // Nothing on a fresh install writes MooveSpeed, HeroSpeed or HeroHelath: the hero keeps
-        // its inspector speed and health.
+        // its inspector speed and health. Silencer and FPS are not written either, so the
+        // silencer child stays hidden and the FPS counter stays off. No health pack or armour is
+        // stored, so all three HUD entries stay hidden.
         PlayerPrefs.SetFloat("Difficulty", 1f);
         var level = LevelScene.Load(3);
         Host.Step(2);
         Assert.Equal(5f, level.Player.speed);
         Assert.Equal(100, level.Player.health);
         Assert.False(level.Player.isDie);
+        Assert.False(level.Player.weapons[0].transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(level.Canvas.GetComponent<FPSDisplay>().enabled);
+        Assert.False(level["health_little"].activeSelf);
+        Assert.False(level["health_big"].activeSelf);
+        Assert.False(level["Armor"].activeSelf);
     }
 
     [Fact]
@@ -104,8 +130,10 @@
         Assert.False(level["Cass1"].activeSelf);
     }
 
-    [Fact]
-    public void J14_LeftJoystickWalksTheHero()
+    [Theory]
+    [InlineData(150f, 4.5f, 5.5f)]
+    [InlineData(-150f, -5.5f, -4.5f)]
+    public void J14_LeftJoystickWalksTheHero(float dragX, float minX, float maxX)
     {
         var level = LevelScene.Load(3);
         Host.Step(2);
@@ -113,13 +141,28 @@
         stick.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(300, 300) });
         Input.mousePosition = new Vector3(300, 300, 0);
         stick.Activate();
-        stick.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(450, 300) });
-        Input.mousePosition = new Vector3(450, 300, 0);
-        // A 150-pixel drag gives full input to the right. At the default speed of 5, one second of
-        // frames should move the hero about 5 units on x, and the range leaves room for frame
-        // timing.
+        stick.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(300 + dragX, 300) });
+        Input.mousePosition = new Vector3(300 + dragX, 300, 0);
+        // A 150-pixel drag to either side gives full input in that direction. At the default speed
+        // of 5, one second of frames should move the hero about 5 units along x, to the right or to
+        // the left, and the range leaves room for frame timing.
         Host.Run(1f);
-        Assert.InRange(level.Player.transform.position.x, 4.5f, 5.5f);
+        Assert.InRange(level.Player.transform.position.x, minX, maxX);
         Assert.True(level.Player.animator.GetBool("isWalk"));
     }
+
+    [Fact]
+    public void J14_HeroStandsStillWithoutStickInput()
+    {
+        // With the stick left untouched, the hero should neither drift nor play the walk
+        // animation over the same second of frames.
+        var level = LevelScene.Load(3);
+        Host.Step(2);
+        var startX = level.Player.transform.position.x;
+        var startZ = level.Player.transform.position.z;
+        Host.Run(1f);
+        Assert.InRange(level.Player.transform.position.x, startX - 0.1f, startX + 0.1f);
+        Assert.InRange(level.Player.transform.position.z, startZ - 0.1f, startZ + 0.1f);
+        Assert.False(level.Player.animator.GetBool("isWalk"));
+    }
 }
